Seven client calls ignore the HTTP status of the reply: GetShopVehicleForIntegration, GetAccountingCustomers, GetAccProducts, GetAccCurrencies, CalculateTicketExtra, TourPerformanceReportArrival and TourPerformanceReportTicket. When the server answers with an error, its body is read as if it were the requested data, so a caller can receive an empty-looking customer, product or ticket, a plain null, or a confusing JSON exception. These calls should treat any status other than OK as the rest of the client does, through HandleError, before the body is read. Signatures and results for OK replies must stay as they are, and the comments should describe the new behaviour.

The header comment describes two kinds of method in this class. Most pass a non-OK status to HandleError before deserializing, and the rest deserialize whatever body came back. The second kind is what I want to remove. There are seven such methods: four that read integration data, one that recalculates a ticket, and two that return tour performance rows. Each executes its request, gives response.Content directly to JsonConvert and returns the result, so the status code is never consulted.

The damage depends on the target type. GetShopVehicleForIntegration, GetAccountingCustomers, GetAccProducts, GetAccCurrencies and CalculateTicketExtra each read a single object. An error reply from a web API is frequently a JSON object as well, and with its default settings JsonConvert ignores properties that the target type lacks. The parse therefore succeeds and produces an instance that was never filled in, and nothing in the return value says that the call failed.

Take GetAccountingCustomers(3, 12), with the server answering status 500 and the body {"Message":"An error has occurred."}. Under the present lines the body is parsed as an IntegrationAccCustomer. Assuming that type has no Message member, which is probably so, the caller gets a non-null object with all its members at their initial values. Under the new lines the same reply has status 500, which differs from OK, so the response goes to HandleError before any parsing is attempted.

The two report methods fail differently. TourPerformanceReportArrival and TourPerformanceReportTicket ask for a List of rows, and the same error object cannot be read into a list, so JsonConvert throws a serialization exception about the shape of the JSON. That is at least noticeable, but it points at the wrong problem: the person reading it goes looking for a mismatch in the row type when the server has simply refused or failed the request. With the status examined first, HandleError deals with the real cause.

There is a third outcome, an error status with an empty body. JsonConvert returns null for empty text, so today all seven methods return null in that case. A caller that takes null to mean there is nothing to process skips the work quietly, and one that does not check for null fails later, some distance from the cause. For calls that feed accounting and ticket prices, I consider the silent variants worse than the loud one, and they are the main reason to act.

The rule I apply already exists in this class: compare StatusCode with HttpStatusCode.OK and call HandleError when they differ. I keep exactly that condition rather than accept the whole 2xx range. A broader test would be defensible in isolation, but it would create a third behaviour in a class whose difficulty is that it already has two. Any move towards accepting other success codes ought to cover every method at once.

The most direct solution is to paste the two-line check into each of the seven bodies. I prefer to put the execute, check and deserialize sequence into one small private generic method and have all seven use it. The gap arises from that sequence being written out by hand each time, which makes the middle step easy to forget. With one method holding the order, the seven callers only state which request they send and which type they expect back.

I leave the methods that already check the status alone. They do the right thing now, and moving them over would enlarge the change without altering any outcome. The cost is that two styles sit side by side for a time, so the header comment has to say that some methods check inline and others go through the shared path. What matters is that its sentence about the remaining methods deserializing whatever arrives stops being true and is replaced.

I do not define what HandleError does, and I rely on it only as the other methods do. It probably throws, since the class uses it as its error path, but that should be confirmed before merging. If there is a status for which it returns normally, the new method carries on to deserialize the body, just as the header comment describes for the checked methods. I would rather share that behaviour than add a second exception of my own after the call.

Replies with status OK must not change. The type argument passed to JsonConvert is the same as before in every method, and no settings are introduced. An OK reply to GetAccCurrencies with an empty body, or with the text null, gives null today and gives null afterwards. An OK reply whose body is not JSON still throws from JsonConvert. I do not turn a null list into an empty one in the report methods either, because that would be a separate decision about results.

One edge deserves attention, a 204 reply. If the server uses No Content to say that no shop vehicle exists for a date, GetShopVehicleForIntegration returns null today, and the new lines send that reply to HandleError instead. I accept this because the requested rule is anything other than OK, but it still has to be checked which status those endpoints use for an empty result. A request that never reaches the server also falls under the rule, since its status is not OK.

Callers do not need to be recompiled differently: the seven public signatures keep their names, parameters and return types, and the new method is private to the class. The integration services build a RestClient from a base URL or receive one, and neither is affected. What a caller may notice is that a failure now surfaces at the call itself. Code that treats null or a blank object as a failure signal probably has to be ready for whatever HandleError raises.

A test should pin both sides of the rule. The test host already hands out a client pointed at its own server, so a server reply can be arranged per endpoint. For each of the seven methods I want a 500 with a JSON object body, asserting that the call ends the way an already checked method ends on the same reply. For the single-object calls that case fails under the present lines, which return an object. A 500 with an empty body covers the null case.

The other side is an OK reply with a normal body for each method, plus an OK reply with an empty body that must still return null. CalculateTicketExtra also merits an assertion that the returned Ticket is a different instance from the one passed in, since its comment promises that. Finally, the comments on all seven methods mention the missing check in some form, so each is reworded with its method; a comment claiming that no check is made would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Adds synchronous calls to the web API's Contract, Reservation, Integratiion, Report and Tour
  * endpoints. Each public method builds a RestSharp request, runs it through the shared Client and
- * deserializes the response body with JsonConvert into the target type. Most methods pass a non-OK
- * status to HandleError before deserializing, while the rest deserialize whatever body came back.
+ * deserializes the response body with JsonConvert into the target type. Every method passes a
+ * non-OK status to HandleError before deserializing, some inline and the rest by going through
+ * ExecuteChecked.
  * The builders here switch the request format to JSON and attach this project's JsonSerializer, so
  * request bodies follow its default settings.
  */
@@ -156,16 +157,33 @@
         }
 
         /// <summary>
-        /// There is no StatusCode check here, so whatever body comes back goes straight to
-        /// JsonConvert. JsonConvert returns null for an empty body and throws on text that is not
-        /// JSON.
+        /// Executes the request through the shared Client, passes any status other than OK to
+        /// HandleError, and only then reads the body as T.
+        /// </summary>
+        /// <remarks>
+        /// Under an OK status JsonConvert decides the result: an empty or "null" body gives null,
+        /// and text that is not JSON throws.
+        /// </remarks>
+        T ExecuteChecked<T>(RestRequest request)
+        {
+            var response = Client.Execute(request);
+            // An error reply can be valid JSON too, and JsonConvert would read it into a T whose
+            // members were never filled in. The status therefore has to be checked before the
+            // body is touched.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                HandleError(response);
+            var result = JsonConvert.DeserializeObject<T>(response.Content);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one IntegraitonShopVehicle object for the given date. A non-OK status goes to
+        /// HandleError before deserializing, and an empty body under an OK status gives null.
         /// </summary>
         public IntegraitonShopVehicle GetShopVehicleForIntegration(DateTime date)
         {
             var request = GetShopVehicleForIntegrationRestRequest(date);
-            var response = Client.Execute(request);
-            var shopVehicleIntegrationList = JsonConvert.DeserializeObject<IntegraitonShopVehicle>(response.Content);
-            return shopVehicleIntegrationList;
+            return ExecuteChecked<IntegraitonShopVehicle>(request);
         }
 
         /// <summary>
@@ -181,15 +199,14 @@
         }
 
         /// <summary>
-        /// Returns one IntegrationAccCustomer object rather than a list, and deserializes the body
-        /// without a status check.
+        /// Returns one IntegrationAccCustomer object rather than a list. A non-OK status goes to
+        /// HandleError first, so that an error body is not silently read as a customer without
+        /// data.
         /// </summary>
         public IntegrationAccCustomer GetAccountingCustomers(int TourVehicleId, int ShopId)
         {
             var request = GetAccountingCustomersRestRequest(TourVehicleId, ShopId);
-            var response = Client.Execute(request);
-            var accCustomersIntegrationList = JsonConvert.DeserializeObject<IntegrationAccCustomer>(response.Content);
-            return accCustomersIntegrationList;
+            return ExecuteChecked<IntegrationAccCustomer>(request);
         }
 
         /// <summary>
@@ -208,15 +225,13 @@
         }
 
         /// <summary>
-        /// Uses the same query shape as GetAccountingCustomers and reads the body into one
-        /// IntegrationAccProduct, with no status check beforehand.
+        /// Uses the same query shape and the same status check as GetAccountingCustomers, and
+        /// reads the body into one IntegrationAccProduct.
         /// </summary>
         public IntegrationAccProduct GetAccProducts(int TourVehicleId, int ShopId)
         {
             var request = GetAccProductsRestRequest(TourVehicleId, ShopId);
-            var response = Client.Execute(request);
-            var accProductsIntegrationList = JsonConvert.DeserializeObject<IntegrationAccProduct>(response.Content);
-            return accProductsIntegrationList;
+            return ExecuteChecked<IntegrationAccProduct>(request);
         }
         /// <summary>
         /// TourVehicleId and ShopId are attached to the GET as query parameters.
@@ -255,15 +270,13 @@
             return returnMessage;
         }
         /// <summary>
-        /// Takes no parameters and makes no status check; the body is read as a single AccCurrency
-        /// object.
+        /// Takes no parameters. The body is read as a single AccCurrency object, after a non-OK
+        /// status has been passed to HandleError.
         /// </summary>
         public AccCurrency GetAccCurrencies()
         {
             var request = GetAccCurrenciesRestRequest();
-            var response = Client.Execute(request);
-            var accCurrencyIntegrationList = JsonConvert.DeserializeObject<AccCurrency>(response.Content);
-            return accCurrencyIntegrationList;
+            return ExecuteChecked<AccCurrency>(request);
         }
         RestRequest GetAccCurrenciesRestRequest()
         {
@@ -393,15 +406,14 @@
             return request;
         }
         /// <summary>
-        /// Returns the Ticket read from the reply, a separate object from oTicket. No status check
-        /// is made before deserializing.
+        /// Returns the Ticket read from the reply, a separate object from oTicket. A non-OK status
+        /// goes to HandleError first, so that an error body is not silently read as a recalculated
+        /// Ticket.
         /// </summary>
         public Ticket CalculateTicketExtra(Ticket oTicket)
         {
             var request = CalculateTicketExtraRestRequest(oTicket);
-            var response = Client.Execute(request);
-            var calculateTicketExtra = JsonConvert.DeserializeObject<Ticket>(response.Content);
-            return calculateTicketExtra;
+            return ExecuteChecked<Ticket>(request);
         }
         RestRequest TourPerformanceReportArrivalRequest(TourPerformanceFilter filter)
         {
@@ -412,15 +424,13 @@
             return request;
         }
         /// <summary>
-        /// Posts the filter to the arrival report endpoint and returns its rows. The body is
-        /// deserialized without checking the status.
+        /// Posts the filter to the arrival report endpoint and returns its rows. A non-OK status
+        /// goes to HandleError before the body is read as a list.
         /// </summary>
         public List<TourPerformanceArrival> TourPerformanceReportArrival(TourPerformanceFilter filter)
         {
             var request = TourPerformanceReportArrivalRequest(filter);
-            var response = Client.Execute(request);
-            var calculateTicketExtra = JsonConvert.DeserializeObject<List<TourPerformanceArrival>>(response.Content);
-            return calculateTicketExtra;
+            return ExecuteChecked<List<TourPerformanceArrival>>(request);
         }
         RestRequest TourPerformanceReportTicketRequest(TourPerformanceFilter filter)
         {
@@ -432,15 +442,13 @@
         }
         /// <summary>
         /// Takes the same filter type as TourPerformanceReportArrival but calls a different
-        /// endpoint and returns a different row type. As there, no status check precedes
-        /// deserialization.
+        /// endpoint and returns a different row type. As there, a non-OK status goes to
+        /// HandleError before deserializing.
         /// </summary>
         public List<TourPerformanceTicket> TourPerformanceReportTicket(TourPerformanceFilter filter)
         {
             var request = TourPerformanceReportTicketRequest(filter);
-            var response = Client.Execute(request);
-            var calculateTicketExtra = JsonConvert.DeserializeObject<List<TourPerformanceTicket>>(response.Content);
-            return calculateTicketExtra;
+            return ExecuteChecked<List<TourPerformanceTicket>>(request);
         }
     }
 }
